The owner of the open-projects-only filter can change the information icon's visibility, tooltip title and tooltip text after the filter is built, but nothing happens until the filter's own visibility next changes. While it stays on screen, the icon, its tooltip and the forced, locked checkbox can contradict what the owner last set. Changes to these values should take effect immediately, including the checkbox state and therefore the filter expression. Applying them should still not raise ControlChanged, and a filter that has been disposed must no longer react to them.

InformationIconInfo is the channel through which an owner tells this filter whether to show its notice and what the tooltip says. Today it is three auto-properties, so assigning one of them stores a value and tells nobody. The filter picks the values up in OnVisibleChanged, and the comment on the class says so while also promising that later changes take effect. That promise holds only if the panel happens to be hidden and shown again afterwards.

The gap matters because the icon's visibility does more than draw a picture. The file's header says that while the icon is visible the checkbox is forced on and locked. If the owner's coupled condition changes while the panel is on screen, the user can keep seeing an editable checkbox when the notice ought to apply, or a locked one after the reason for the lock has gone.

Take a shown panel whose info has Visible false. The owner assigns true. Under the present lines the property becomes true, but _informationIcon.Visible stays false until some later visibility change. With the new lines the assignment raises Changed, the handler calls ApplyInformationIconInfo, and the icon becomes visible before the assignment returns, with the checkbox forced on and disabled in the same pass. Assigning true a second time finds the stored value equal and does nothing.

The simplest alternative is a public refresh method on the control. I don't favour it, because the owners are not well placed to call it: both ProjectBandedSearchTextBox and TaskSearchTextBox keep the InformationIconInfo in a field and create the control inside an initializer delegate. What they have in hand is the info object, so the notification belongs there. It also means an owner cannot forget the extra call, and existing assignments keep compiling as they are.

The three properties therefore get backing fields and share one private setter helper that compares, stores and raises the event. Comparing with Equals handles null strings, which matters because the tooltip title and text start out null. Object initializers are unaffected: TaskSearchTextBox sets ToolTipTitle and Visible = true while creating the object, and at that moment no control has subscribed, so the event has no listeners.

On the control's side I want exactly one piece of code that applies the values. The body that follows the base call in OnVisibleChanged moves into its own method, and both the visibility override and the new handler call it. Copying only the icon assignment into the handler would be shorter, but then the icon could change without its tooltip or the lock following, which is the same kind of mismatch in a new place. The visibility path stays, since it is what applies the values the first time the panel appears.

The subscription has to come at the end of the constructor. The handler uses the tooltip manager, which is created on the last line there, and it needs the icon and checkbox to exist as well. Lifetime is the other half. The owner's info object can outlive the control, and an event subscription would let it keep a disposed panel alive and push values into it. Dispose already detaches the checkbox handler, so the matching detachment goes beside it, guarded because the info argument is optional.

Silence is deliberate. ControlChanged tells the owner about a user's choice, and here the owner is the one making the change, so raising it would report the owner's own action back to it. The consequence is that an owner which flips Visible on a live filter has to read FilterExpression again itself if it wants the rows refreshed. Clearing Visible only unlocks the checkbox and leaves its check where it is. I state both points on the new method, because they become easier to run into once changes apply immediately.

Changing several values in a row applies the state once per real change. Between assigning a new title and a new text, the tooltip briefly pairs the new title with the old text, which is harmless and settles on the last assignment. A batching facility would be too much for three properties. Assignments now also touch controls directly, so they have to happen on the UI thread; the owners probably do that already, but it still has to be checked.

A test should build the control with Visible false, set it to true without changing the panel's visibility, and check that the checkbox is checked and disabled and that ControlChanged has not fired. Setting it back to false should enable the checkbox again and leave it checked. Further cases should pin that assigning an equal value raises no Changed event, that a new ToolTipText reaches the tooltip without a visibility change, and that changing the info after Dispose leaves the control untouched. Constructing the control without an info object and disposing it should still work.

@@ -3,7 +3,8 @@
  * whose tracking description is Cancelled or Completed. The checkbox state is loaded from and
  * saved to string settings under the given settings key. Each user change raises ControlChanged so
  * the owner can read FilterExpression again. When an InformationIconInfo is supplied, its values
- * are read again on every visibility change to show the icon with its tooltip and, while it is
+ * are applied on every visibility change, and at once when one of them changes, to show the icon
+ * with its tooltip and, while it is
  * visible, to force the checkbox on and lock it. PerformTranslation sets the label text and scales
  * both controls to the screen DPI.
  */
@@ -30,14 +31,43 @@
 	{
 		#region InformationIconInfo
 		/// <summary>
-		/// Passed in by the caller and read again in OnVisibleChanged, so the caller can change
-		/// these values after construction and have them take effect.
+		/// Passed in by the caller, who can change these values after construction. A change takes
+		/// effect at once, and the values are applied again in OnVisibleChanged.
 		/// </summary>
 		internal class InformationIconInfo
 		{
-			public Boolean Visible { get; set; }
-			public String ToolTipTitle { get; set; }
-			public String ToolTipText { get; set; }
+			private Boolean _visible;
+			private String _toolTipTitle;
+			private String _toolTipText;
+
+			/// <summary>Raised after one of the values has been set to a different value.</summary>
+			public event EventHandler Changed;
+
+			public Boolean Visible
+			{
+				get { return _visible; }
+				set { SetValue(ref _visible, value); }
+			}
+
+			public String ToolTipTitle
+			{
+				get { return _toolTipTitle; }
+				set { SetValue(ref _toolTipTitle, value); }
+			}
+
+			public String ToolTipText
+			{
+				get { return _toolTipText; }
+				set { SetValue(ref _toolTipText, value); }
+			}
+
+			private void SetValue<T>(ref T field, T value)
+			{
+				if (Equals(field, value)) return;
+
+				field = value;
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -97,6 +127,9 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			
 			_toolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(Container);
+
+			// Attached last, because the handler uses the controls and the tooltip manager.
+			if (_info != null) _info.Changed += new EventHandler(_info_Changed);
 		}
 
 		private void _informationIcon_Paint(object sender, PaintEventArgs e)
@@ -108,6 +141,21 @@
 		{
 			base.OnVisibleChanged(e);
 
+			ApplyInformationIconInfo();
+		}
+
+		private void _info_Changed(object sender, EventArgs e)
+		{
+			ApplyInformationIconInfo();
+		}
+
+		/// <summary>
+		/// Brings the icon, its tooltip and the checkbox lock in line with the caller's values.
+		/// This never raises ControlChanged, and hiding the icon unlocks the checkbox but leaves
+		/// its check as it is.
+		/// </summary>
+		private void ApplyInformationIconInfo()
+		{
 			// Deal with Information Control being controlled by external coupled filter
 			if (_info != null)
 			{
@@ -203,7 +251,9 @@
 
 		protected override void Dispose(Boolean disposing)
 		{
-			// Detaches the checked handler that the constructor attached.
+			// Detaches the handlers that the constructor attached. The caller may keep the
+			// InformationIconInfo longer than this control, so it must not go on notifying it.
+			if (_info != null) _info.Changed -= new EventHandler(_info_Changed);
 			_checkBox.CheckedChanged -= new EventHandler(UltraCheckEditorShortcutFilterControl_CheckedChanged);
 
 			base.Dispose(disposing);
